A caller cannot easily ask whether a public key wrapper actually holds a usable key. When the native object was never created, `Empty` reports false, so checking `!Empty` wrongly says a key is present. A direct, reliable "has a key" query is wanted.

Today the `Empty` getter returns false whenever `m_impl` is null, and only otherwise asks `Module1.PublicKeyGetEmpty`. Its comment says this is deliberate, so a wrapper whose creation failed does not report itself as empty. The side effect is that the obvious caller idiom, `!key.Empty`, gives true in two different situations. One is a native object that really holds a key. The other is no native object at all. A caller who wants to know whether a key is loaded and ready cannot get that from `Empty` alone. To tell the cases apart, they would have to reach for `getImpl()` and compare a raw pointer.

I will keep `Empty` exactly as it is, because changing its null-case result would alter what existing callers get. Instead I will add a `HasKey` property that answers the positive question. It returns false when `m_impl` is null. Otherwise it returns the negation of `Module1.PublicKeyGetEmpty( impl )`, with the same `GC.KeepAlive( this )` and `[return: MarshalAs(UnmanagedType.U1)]` shape as the other bool getters. I considered deriving it from `KeySize > 0`, since `KeySize` also returns 0 for a null `m_impl`. But emptiness is what the native side reports directly, and a key-size test would depend on how the native layer sizes a key. Reusing `PublicKeyGetEmpty` stays closest to the existing meaning.

The `Empty` doc comment should point readers to the new property, so its null-case behaviour is not mistaken for "a key is present". Nothing else in the class needs to change. `LastMethodSuccess` is not touched, because `Empty` does not set it either. A test should cover three states: a wrapper built from a null pointer, a freshly created native key with nothing loaded, and a loaded key.

For a wrapper constructed with `new PublicKey( null )`, `Empty` gives false and `HasKey` gives false, whereas `!Empty` would have given true. For a created but unloaded native key where `PublicKeyGetEmpty` reports true, `Empty` is true and `HasKey` is false. For a loaded key, `Empty` is false and `HasKey` is true.

@@ -41,7 +41,8 @@
 
   /// <summary>
   /// With no native object this returns false, so a wrapper whose creation failed does not report
-  /// itself as empty.
+  /// itself as empty. Use HasKey rather than !Empty to ask whether a usable key is present; it
+  /// returns false in that case.
   /// </summary>
   public unsafe bool Empty {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -53,6 +54,23 @@
       bool result = Module1.PublicKeyGetEmpty( impl );
       GC.KeepAlive( this );
       return result;
+    }
+  }
+
+  /// <summary>
+  /// True only when a native object exists and it holds a key. Returns false when m_impl is null,
+  /// unlike !Empty.
+  /// </summary>
+  public unsafe bool HasKey {
+    [return: MarshalAs(UnmanagedType.U1)]
+    get {
+      ClsPublicKey* impl = m_impl;
+      if( impl == null ) {
+        return false;
+      }
+      bool empty = Module1.PublicKeyGetEmpty( impl );
+      GC.KeepAlive( this );
+      return !empty;
     }
   }
 
